The Device Guard snapshot is mostly guesswork. It reports virtualization-based security as running whenever ordinary code integrity is on, and as enabled but not running whenever that check is off or fails. It never fills in the running or configured services or the enforcement status, so the driver blocklist status built from it always comes out as N/A.

Make the snapshot report the machine's real state: whether VBS is running, merely configured or not enabled, whether Memory Integrity is running, in strict mode or only auditing, and which services are configured. Failed lookups must still never throw.

The heart of the problem is Query. It fills one property, VirtualizationBasedSecurityStatus, and takes its value from IsCiEnabled: true becomes Running, false becomes EnabledNotRunning. The other properties keep their zero defaults. So the snapshot has fields for running services, configured services and enforcement status, yet nothing in Query ever puts anything into them.

The one value it does fill rests on the wrong question. IsCiEnabled tests bit 0 of the code integrity option word, which says that driver signature checking is on. That is the normal state of nearly any Windows machine, with or without a hypervisor underneath. Reading it as "VBS is running" is wrong on every machine that has plain code integrity and no virtualization-based security.

The false side is no better. IsCiEnabled gives false both when code integrity is off and when the query fails, and Query turns either into EnabledNotRunning, which claims that somebody has configured VBS. NotEnabled, the most ordinary answer for a machine without the feature, can never come out of Query at all.

The blocklist status suffers from the same gap. The comment on the parameterless GetVulnerableDriverBlocklistStatus says it outright: through Query the running services stay None, so HvciEnabled is false, the enforcement result is null and the text is "Vulnerable Driver Blocklist N/A". Once Query reports Memory Integrity properly, that overload becomes useful without any change to its own logic; only its comment has to follow.

Much of what I need is already being fetched. The flag word that IsCiEnabled reads also carries the hypervisor-enforced bits: 0x400 for kernel-mode enforcement, 0x800 for its audit mode, 0x1000 for strict mode and 0x2000 for enforcement in isolated user mode. The present code masks all but bit 0 away. I therefore split the native call into QueryCodeIntegrityOptions, which returns the whole word or null on failure, and leave IsCiEnabled as a test of bit 0 on top of it. A null becomes 0 there, so IsCiEnabled still answers false on failure and never throws.

Those bits do not settle whether VBS itself runs, because the secure kernel can be up without Memory Integrity. For that I ask NtQuerySystemInformation for the isolated user mode class, 165, and read bit 0 of the first byte, which reports the secure kernel as running. The result is a nullable bool, so a system that does not know the class is told apart from one that answers no. Only in the null case do I fall back to the hypervisor bits of the option word, since enforcement through the hypervisor implies a running secure kernel.

The difference between "configured but not running" and "not enabled" cannot come from either running-state query, so I read it from the registry: EnableVirtualizationBasedSecurity under the DeviceGuard key. The same small reader supplies the configured services, namely LsaCfgFlags for Credential Guard and the Enabled values of the scenarios for Memory Integrity and Secure Launch. I use RegGetValue through a DllImport rather than a managed registry class, because the native declarations here already follow that pattern and it needs no new import or package. Restricting the call to DWORD values means a value of another type comes back as an error code and so as null.

WMI is the other obvious route, since it exposes a Device Guard class with much the same fields. I decide against it: it needs an additional library, it is slow to start, and it depends on a service being healthy. The native queries fit the style already in place and fail quietly.

Audit mode needs a decision. In that mode the hypervisor only records what it would have blocked. If I counted it as Memory Integrity running, the blocklist status would call the list enforced when it is not. So the audit bit keeps MemoryIntegrity out of SecurityServicesRunning, even when 0x400 is set as well, and shows up as Audit in CodeIntegrityPolicyEnforcementStatus instead. Enforced is set exactly when Memory Integrity counts as running, and HypervisorPaging is added only on top of that when the strict bit is set.

Take an ordinary machine whose option word is 0x00000001, whose secure kernel is not running and which has no VBS value in the registry. Today IsCiEnabled is true, so Query gives Running. Under the new lines the secure kernel query gives false, ReadMachineDword gives null for EnableVirtualizationBasedSecurity, and the status is NotEnabled, with no services and enforcement Off. If that registry value is 1, the status is EnabledNotRunning, which now means what it says.

Now take 0x00002401 with the secure kernel running. Today the status is Running, which happens to be right, but the services are None and enforcement is Off, so the blocklist text is N/A. Under the new lines 0x400 is set and 0x800 is not, so SecurityServicesRunning holds MemoryIntegrity and enforcement is Enforced, and the parameterless blocklist overload then gives an enforced result. With 0x00002C01 the audit bit is set too: the services stay None and enforcement is Audit.

Some things stay unreported on purpose. None of these queries identifies Credential Guard as running, so I fill it only in the configured set rather than infer it from the secure kernel being up. VbsAvailableSecurityProperties is still not queried and stays None, and the summary on Query says so. The configured set reflects only the values under these registry keys; settings delivered by policy elsewhere or switched on by Windows by default may not appear there, which is a limit worth knowing when reading it.

Several comments become untrue and have to move along. The opening comment says the snapshot comes from the code integrity check alone. The STATUS_SUCCESS summary says other statuses mean "not enabled", while the new queries also use them as "not determined". The ToString example claims that a Query result with Running status ends in the "Disabled" line, which now holds only when neither Memory Integrity nor its audit mode is on. Anyone who displays the snapshot will see different text on many machines, which is the point of the work.

The live state differs from machine to machine, so a test should pin relations rather than fixed values. On any result of Query, HypervisorPaging in the running set must come with MemoryIntegrity, Enforced must hold exactly when MemoryIntegrity is running, and Audit must never appear together with it. The parameterless blocklist status should report HvciEnabled true exactly when the snapshot lists MemoryIntegrity. On a machine known to have VBS off and unconfigured, the status should be NotEnabled even though IsCiEnabled is true, since that is the case the present lines get wrong.

@@ -4,7 +4,8 @@
  * NtQuerySystemInformation from ntdll, and the firmware type through GetFirmwareType from
  * kernel32. Each native query is wrapped in try/catch so that failures turn into a fallback value
  * instead of an exception. DeviceGuardInfo.Query builds a Device Guard snapshot from the code
- * integrity check alone. GetVulnerableDriverBlocklistStatus then derives the driver blocklist
+ * integrity flags, the isolated user mode state and the Device Guard and Lsa settings in the
+ * registry. GetVulnerableDriverBlocklistStatus then derives the driver blocklist
  * status from such a snapshot.
  */
 using System;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// NTSTATUS zero; callers treat any other status from NtQuerySystemInformation as "not enabled"
-    /// rather than as an error.
+    /// or "not determined" rather than as an error.
     /// </summary>
     private const uint STATUS_SUCCESS = 0;
 
@@ -69,6 +70,15 @@
     private const int CODEINTEGRITY_OPTION_ENABLED = 0x01;
 
     /// <summary>
+    /// Bits of the same flag word that describe hypervisor-enforced code integrity (HVCI): on for
+    /// kernel mode, only auditing, strict mode, and on for isolated user mode.
+    /// </summary>
+    private const int CODEINTEGRITY_OPTION_HVCI_KMCI_ENABLED = 0x400;
+    private const int CODEINTEGRITY_OPTION_HVCI_KMCI_AUDITMODE_ENABLED = 0x800;
+    private const int CODEINTEGRITY_OPTION_HVCI_KMCI_STRICTMODE_ENABLED = 0x1000;
+    private const int CODEINTEGRITY_OPTION_HVCI_IUM_ENABLED = 0x2000;
+
+    /// <summary>
     /// Eight bytes: a four-byte length field followed by a four-byte option flag word.
     /// </summary>
     private const int BUFFER_LENGTH = 8;
@@ -77,7 +87,12 @@
     /// Returns false both when code integrity is off and when the query fails or throws, so false
     /// does not distinguish "disabled" from "could not tell".
     /// </summary>
-    public static bool IsCiEnabled()
+    public static bool IsCiEnabled() => ((QueryCodeIntegrityOptions() ?? 0) & CODEINTEGRITY_OPTION_ENABLED) != 0;
+
+    /// <summary>
+    /// Returns the whole option flag word, or null when the query fails or throws.
+    /// </summary>
+    private static int? QueryCodeIntegrityOptions()
     {
         try
         {
@@ -87,13 +102,13 @@
             _ = BitConverter.TryWriteBytes(outputBuffer, BUFFER_LENGTH);
 
             uint status = NtQuerySystemInformation(SystemCodeIntegrityInformation, outputBuffer, BUFFER_LENGTH, out _);
-            // Reads the flag word at offset 4 and tests bit 0; for example, flags 0x0000000B give
-            // 0x0B & 1 = 1, so true, while 0x0000000A gives false.
-            return status == STATUS_SUCCESS && (BitConverter.ToInt32(outputBuffer, 4) & CODEINTEGRITY_OPTION_ENABLED) != 0;
+            // Reads the flag word at offset 4; for example, 0x00002401 means code integrity is on
+            // and enforced by the hypervisor for both kernel mode and isolated user mode.
+            return status == STATUS_SUCCESS ? BitConverter.ToInt32(outputBuffer, 4) : null;
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 
@@ -118,6 +133,58 @@
             uint status = NtQuerySystemInformation(SystemSecureBootInformation, output, SYSTEM_SECUREBOOT_INFORMATION_SIZE, out _);
 
             return status == STATUS_SUCCESS && output[0] != 0;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private const int SystemIsolatedUserModeInformation = 165;
+
+    /// <summary>
+    /// Sixteen bytes, of which only the flag bits in the first byte are read.
+    /// </summary>
+    private const int SYSTEM_ISOLATED_USER_MODE_INFORMATION_SIZE = 16;
+
+    private const int ISOLATED_USER_MODE_SECURE_KERNEL_RUNNING = 0x01;
+
+    /// <summary>
+    /// The secure kernel runs exactly when virtualization-based security does. Null means the
+    /// query failed or threw, for example on a system that does not know the class.
+    /// </summary>
+    private static bool? IsSecureKernelRunning()
+    {
+        try
+        {
+            byte[] output = new byte[SYSTEM_ISOLATED_USER_MODE_INFORMATION_SIZE];
+            uint status = NtQuerySystemInformation(SystemIsolatedUserModeInformation, output, SYSTEM_ISOLATED_USER_MODE_INFORMATION_SIZE, out _);
+
+            return status == STATUS_SUCCESS ? (output[0] & ISOLATED_USER_MODE_SECURE_KERNEL_RUNNING) != 0 : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private const string DeviceGuardKey = @"SYSTEM\CurrentControlSet\Control\DeviceGuard";
+    private const string LsaKey = @"SYSTEM\CurrentControlSet\Control\Lsa";
+
+    private static readonly IntPtr HKEY_LOCAL_MACHINE = new(unchecked((int)0x80000002));
+    private const uint RRF_RT_REG_DWORD = 0x10;
+    private const int ERROR_SUCCESS = 0;
+
+    /// <summary>
+    /// Returns null when the value is missing, is not a DWORD or cannot be read.
+    /// </summary>
+    private static uint? ReadMachineDword(string subKey, string valueName)
+    {
+        try
+        {
+            uint size = sizeof(uint);
+            int error = RegGetValue(HKEY_LOCAL_MACHINE, subKey, valueName, RRF_RT_REG_DWORD, IntPtr.Zero, out uint data, ref size);
+            return error == ERROR_SUCCESS ? data : null;
         }
         catch
         {
@@ -137,6 +204,12 @@
     [DllImport("kernel32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetFirmwareType(out uint firmwareType);
+
+    /// <summary>
+    /// Returns a Win32 error code directly; the value type pointer is optional and passed as zero.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "RegGetValueW", CharSet = CharSet.Unicode)]
+    private static extern int RegGetValue(IntPtr key, string subKey, string valueName, uint flags, IntPtr type, out uint data, ref uint dataSize);
 
     /// <summary>
     /// Immutable snapshot of virtualization-based security state, compared by value over all five
@@ -151,21 +224,92 @@
         public CodeIntegrityPolicyEnforcementStatusType CodeIntegrityPolicyEnforcementStatus { get; init; }
 
         /// <summary>
-        /// Only the VBS status is filled, from IsCiEnabled: true gives Running, false gives
-        /// EnabledNotRunning, so Query never yields NotEnabled. The other properties keep their
-        /// zero defaults (None and Off).
-        /// </summary>
-        public static DeviceGuardInfo Query() => new()
-        {
-            VirtualizationBasedSecurityStatus = IsCiEnabled() ? VirtualizationBasedSecurityStatusType.Running : VirtualizationBasedSecurityStatusType.EnabledNotRunning
-        };
+        /// Reads the running state from the kernel and the configured state from the registry. The
+        /// enforcement status is Audit with HVCI in audit mode, Enforced with Memory Integrity
+        /// running and Off otherwise. VbsAvailableSecurityProperties is not queried and stays None.
+        /// </summary>
+        public static DeviceGuardInfo Query()
+        {
+            int options = QueryCodeIntegrityOptions() ?? 0;
+            VbsSecurityServiceType running = GetRunningServices(options);
+
+            CodeIntegrityPolicyEnforcementStatusType enforcement = CodeIntegrityPolicyEnforcementStatusType.Off;
+            if ((options & CODEINTEGRITY_OPTION_HVCI_KMCI_AUDITMODE_ENABLED) != 0)
+            {
+                enforcement = CodeIntegrityPolicyEnforcementStatusType.Audit;
+            }
+            else if ((running & VbsSecurityServiceType.MemoryIntegrity) != 0)
+            {
+                enforcement = CodeIntegrityPolicyEnforcementStatusType.Enforced;
+            }
+
+            return new DeviceGuardInfo
+            {
+                VirtualizationBasedSecurityStatus = GetVbsStatus(options),
+                SecurityServicesRunning = running,
+                SecurityServicesConfigured = GetConfiguredServices(),
+                CodeIntegrityPolicyEnforcementStatus = enforcement
+            };
+        }
+
+        /// <summary>
+        /// Falls back to the HVCI flags only when the secure kernel state cannot be queried. The
+        /// registry separates EnabledNotRunning from NotEnabled.
+        /// </summary>
+        private static VirtualizationBasedSecurityStatusType GetVbsStatus(int options)
+        {
+            const int hvciFlags = CODEINTEGRITY_OPTION_HVCI_KMCI_ENABLED | CODEINTEGRITY_OPTION_HVCI_IUM_ENABLED;
+            if (IsSecureKernelRunning() ?? ((options & hvciFlags) != 0))
+            {
+                return VirtualizationBasedSecurityStatusType.Running;
+            }
+
+            return (ReadMachineDword(DeviceGuardKey, "EnableVirtualizationBasedSecurity") ?? 0) != 0
+                ? VirtualizationBasedSecurityStatusType.EnabledNotRunning
+                : VirtualizationBasedSecurityStatusType.NotEnabled;
+        }
+
+        /// <summary>
+        /// Covers Memory Integrity and its strict mode, the only services the flag word describes.
+        /// </summary>
+        private static VbsSecurityServiceType GetRunningServices(int options)
+        {
+            // Audit mode only records what would be blocked, so it does not count as running.
+            if ((options & CODEINTEGRITY_OPTION_HVCI_KMCI_ENABLED) == 0 || (options & CODEINTEGRITY_OPTION_HVCI_KMCI_AUDITMODE_ENABLED) != 0)
+            {
+                return VbsSecurityServiceType.None;
+            }
+
+            return (options & CODEINTEGRITY_OPTION_HVCI_KMCI_STRICTMODE_ENABLED) != 0
+                ? VbsSecurityServiceType.MemoryIntegrity | VbsSecurityServiceType.HypervisorPaging
+                : VbsSecurityServiceType.MemoryIntegrity;
+        }
+
+        private static VbsSecurityServiceType GetConfiguredServices()
+        {
+            VbsSecurityServiceType configured = VbsSecurityServiceType.None;
+            // 1 enables Credential Guard with a UEFI lock, 2 without one.
+            if (ReadMachineDword(LsaKey, "LsaCfgFlags") is 1 or 2)
+            {
+                configured |= VbsSecurityServiceType.CredentialGuard;
+            }
+            if (ReadMachineDword(DeviceGuardKey + @"\Scenarios\HypervisorEnforcedCodeIntegrity", "Enabled") is 1)
+            {
+                configured |= VbsSecurityServiceType.MemoryIntegrity;
+            }
+            if (ReadMachineDword(DeviceGuardKey + @"\Scenarios\SystemGuard", "Enabled") is 1)
+            {
+                configured |= VbsSecurityServiceType.SecureLaunch;
+            }
+            return configured;
+        }
 
         /// <summary>
         /// Builds one indented line per available hardware property, then the VBS status line with
         /// any running services listed above it, then an optional code integrity line. For example,
-        /// a Query result with Running status gives "VBS Status: Running", a newline and "Code
-        /// Integrity Policy Enforcement Status: Disabled", because the enforcement status defaults
-        /// to Off.
+        /// a Query result with Running status but neither Memory Integrity nor its audit mode gives
+        /// "VBS Status: Running", a newline and "Code Integrity Policy Enforcement Status:
+        /// Disabled", because the enforcement status is then Off.
         /// </summary>
         public override string ToString()
         {
@@ -440,8 +584,9 @@
     }
 
     /// <summary>
-    /// Through Query, SecurityServicesRunning stays None, so this overload gives HvciEnabled false,
-    /// a null enforcement result and the text "Vulnerable Driver Blocklist N/A".
+    /// When Query finds Memory Integrity running, this overload gives HvciEnabled true and an
+    /// enforced result. Otherwise, audit mode included, it gives HvciEnabled false, a null
+    /// enforcement result and the text "Vulnerable Driver Blocklist N/A".
     /// </summary>
     public static VulnerableDriverBlocklistStatus GetVulnerableDriverBlocklistStatus() => GetVulnerableDriverBlocklistStatus(GetDeviceGuardInfo());
 
